On the line-up screen, swiping the figures brings another place to the middle, but the selected place does not follow. The equipment rows and one-key buttons still belong to the place picked before, so a player can easily dress the wrong hero. When a swipe comes to rest, the place in the middle should become the selected one, also if a partner place was selected before. An empty place should be selected without bringing up the backup heroes. If the figures stop at a locked place, they should move on to the nearest open one. Picking heads and figures should work as before.

The screen has a single idea of the current place, mModel.selectHero, and its hpos decides which equipment, genuines and dresses are listed. Today the figures only follow that selection: CenterSelected looks for the body whose Data is the selected place and hands it to mCenter. Nothing goes the other way. When the player drags the figures and mCenter brings a neighbour to the middle, selectHero keeps its old value.

That makes the screen contradict itself. Suppose place 2 is selected and the player swipes until the figure of place 3 is in the middle. Under the present lines selectHero.hpos is still 2, so the rows still belong to place 2 while the eye is on place 3. With the new handler the figures come to rest, the settled place has hpos 3, it differs from 2, and place 3 is selected with the lists refilled for it.

The natural hook is UICenterOnChild itself. Its onFinished runs when the spring it starts has reached its target, and centeredObject says which object it aimed at. I prefer that to watching positions every frame, and to reacting while the finger is still dragging, because each selection refills the lists and a long swipe would do that for every figure it passes. The price is that until the figures have stopped, the rows still belong to the old place, which is short and is how things stand now anyway.

The same onFinished also runs after CenterSelected has called CenterOn, so the handler cannot assume a swipe. The first thing OnFigureSettled checks is whether the settled place has the same hpos as the selected one, and then it does nothing. This guard matters beyond saving work: selecting sets repositionNow, which leads to CenterSelected, which leads back to the handler. Without the check the screen would keep selecting and centring the same place for ever.

To find the settled place I take the renderer from centeredObject and read its Data, the same property CenterSelected already compares with the selection. I search it with GetComponentInChildren, which also covers the object itself, so it works whether the renderer sits on the grid's direct child or just below it. If there is no centred object, or it carries no place, the handler leaves the selection alone.

Locked places need a decision. The row event already refuses them: the branch breaks out before UpdateSelected when place.isLock is set. A swipe can still stop on one, and leaving it there would bring back the very mismatch I want to remove. Returning to the old selection would be consistent but clumsy, since a strong swipe past the last open place would throw the player back to the start. Going to the nearest open place respects the direction of the swipe.

With values: say places 1 to 4 are open, 5 and 6 are locked, and place 2 is selected. A swipe that stops at 5 changes nothing today; place 5 stands in the middle and place 2 remains selected. With NearestOpen the distances from 5 are 4, 3, 2 and 1 for the open places, so place 4 wins, becomes selected and is centred. When the figures arrive there, the settled hpos is 4 and so is the selected one, and the handler stops.

A variant is that place 4 was selected already and the player swipes to 5. The nearest open place is then the selected one, so there is nothing to refill; the figures only have to go back. For that I set repositionNow, the way the row event already asks for centring, rather than calling CenterOn from within the spring's own callback. The grid then repositions and CenterSelected does the rest.

NearestOpen uses a strict comparison, so of two places equally far away the first in list order is taken. If place 3 is locked and 2 and 4 are open, stopping at 3 gives 2. It returns null only when every place is locked, and in that case the selection stays as it is. I keep it static and next to FirstFree, because it is the same sort of search over a list of places, but FirstFree wants an empty slot and returns its hpos, so it cannot serve here.

Partner places are the awkward case. Their heads can be selected as well, but they have no figure, so CenterSelected finds no match and at present simply falls through. If a player swipes and then quickly picks a partner head, the spring is still running, and on arrival it would take the selection away again. UICenterOnChild can also centre something by itself when it starts up, which would do the same to a partner place kept from before.

So when CenterSelected finds no figure, it now clears onFinished on the SpringPanel that moves the figures. The figures still glide to rest, but that movement no longer selects anything. A later swipe goes through mCenter again, which passes its own onFinished to the spring, so swiping away from a partner place does select the figure. The spring should sit on the HeroBody panel, which Start already looks up and discards; I keep that reference in a field instead. That the scroll view is on that same object is probable from the path, and worth checking in the scene.

The selecting itself was three statements in the row event: UpdateSelected, repositionNow and OnUpdate(null). The swipe needs exactly these, so I move them into SelectPlace in the same order and call it from both. For heads and figures nothing changes, and the scaling up of mBackup stays behind the PickPlace check in the row event. A swipe therefore selects an empty place without opening the backup heroes, which is right, since passing over an empty place is not a request to fill it.

I considered raising the PickPlace row event from the handler instead of adding a method of its own. That would be wrong for two reasons visible in that branch: a place with a hero would show the hero popup and keep the selection, and an empty one would bring up the backup panel. SelectHero would fit better, but it ignores locked places without moving the figures, and pretending a row was pressed hides what really happened.

A check in the running screen should pin down four things: a swipe from 2 to 3 leaves hpos 3 selected with its rows listed; a stop on a locked place ends on the nearest open one, both when that place is new and when it is the selected one; a swipe to an empty place leaves the backup panel alone; and picking a partner head during a swipe keeps the partner selected. NearestOpen can be tried separately with a plain list, including the tie and the list where everything is locked.

@@ -1,7 +1,9 @@
 /*
  * Builds every list of the line-up screen in Start and sends all of their row events to
  * OnRowEvent. The shared state is FormationModel.selectHero: its hpos decides which worn and
- * backup equipment, genuines and dresses OnUpdate lists. Player actions become model Do* requests.
+ * backup equipment, genuines and dresses OnUpdate lists. Heads and empty figures select through
+ * OnRowEvent, a swipe of the figures through OnFigureSettled. Player actions become model Do*
+ * requests.
  * Their answers come back as notifications: LineupHeroSucceed rebuilds the places through
  * OnLineup, and the other three only refill the lists through OnUpdate.
  */
@@ -11,7 +13,8 @@
 /// The line-up screen: a head and a figure per line-up place, and a head per partner place.
 /// Picking a head selects its place, whose worn and backup pieces the rows list, and a backup hero
 /// goes to that place; picking a figure shows its hero, or for an empty place brings up the backup
-/// heroes.
+/// heroes. Swiping the figures selects the place they stop at, or the nearest open one when that
+/// place is locked.
 /// </summary>
 public class FormationController : Controller
 {
@@ -33,9 +36,14 @@
     private UIListContent mBodies;
     private UIGrid mBodyGrid;
     /// <summary>
-    /// Sits on the same object as mBodyGrid, so it centres the figures laid out by that grid.
+    /// Sits on the same object as mBodyGrid, so it centres the figures laid out by that grid. Its
+    /// onFinished tells when they have come to rest.
     /// </summary>
     private UICenterOnChild mCenter;
+    /// <summary>
+    /// The panel that scrolls the figures; mCenter moves it with a SpringPanel on the same object.
+    /// </summary>
+    private UIPanel mBodyPanel;
     /// <summary>
     /// The backup panel; a PickPlace on an empty place scales it up from zero.
     /// </summary>
@@ -54,11 +62,13 @@
         // Runs before OnLineup below reaches OnUpdate, which fills the partner heads from
         // GetPartnerHerosData.
         mModel.InitPartnerHeroItemData();
-        UnityHelper.Get<UIPanel>(transform, "Lineup/HeroPanel/HeroBody");
+        mBodyPanel = UnityHelper.Get<UIPanel>(transform, "Lineup/HeroPanel/HeroBody");
         mBodyGrid = UnityHelper.Get<UIGrid>(transform, "Lineup/HeroPanel/HeroBody/Grid");
         // Every reposition, asked for by setting repositionNow, then centres the selected figure.
         mBodyGrid.onReposition = CenterSelected;
         mCenter = UnityHelper.Get<UICenterOnChild>(transform, "Lineup/HeroPanel/HeroBody/Grid");
+        // The other way round: a figure that was swiped to the middle selects its place.
+        mCenter.onFinished = OnFigureSettled;
         mBodies = CreateList("Lineup/HeroPanel/HeroBody/Grid", "FormationBodyRenderer");
         mBackup = UnityHelper.GetObject(transform, "Backup");
         mHeroes = CreateList("Backup/ScrollPanel/ListContent", "FormationBackupHeroRenderer");
@@ -140,8 +150,67 @@
             if (body.Data == mModel.selectHero)
             {
                 mCenter.CenterOn(body.transform);
-            }
-        }
+                return;
+            }
+        }
+        // A partner place has no figure to centre. Figures that are still moving may come to rest,
+        // but must not take the selection away from it.
+        SpringPanel spring = mBodyPanel.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            spring.onFinished = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs whenever mCenter has brought a figure to rest, and makes its place the selected one. A
+    /// locked place can't be selected, so the nearest open place is taken instead.
+    /// </summary>
+    private void OnFigureSettled()
+    {
+        FormationItemValue settled = CentredPlace();
+        // CenterSelected ends here as well; stopping at the selected place keeps the two from
+        // calling each other for ever.
+        if (settled == null || settled.hpos == mModel.selectHero.hpos)
+        {
+            return;
+        }
+        FormationItemValue open = NearestOpen(mLineup, settled.hpos);
+        if (open == null)
+        {
+            return;
+        }
+        if (open.hpos == mModel.selectHero.hpos)
+        {
+            // Swiped from the selected place onto a locked one: only the figures have to go back.
+            mBodyGrid.repositionNow = true;
+            return;
+        }
+        SelectPlace(open);
+    }
+
+    /// <summary>
+    /// Returns the place whose figure mCenter centred last, or null when there is none.
+    /// </summary>
+    private FormationItemValue CentredPlace()
+    {
+        GameObject figure = mCenter.centeredObject;
+        if (figure == null)
+        {
+            return null;
+        }
+        UIFormationBodyRenderer body = figure.GetComponentInChildren<UIFormationBodyRenderer>();
+        return body != null ? body.Data as FormationItemValue : null;
+    }
+
+    /// <summary>
+    /// Selects the place, centres its figure and lists the pieces that belong to it.
+    /// </summary>
+    private void SelectPlace(FormationItemValue place)
+    {
+        mModel.UpdateSelected(place);
+        mBodyGrid.repositionNow = true;
+        OnUpdate(null);
     }
 
     private void OnUpdate(object data)
@@ -206,9 +275,7 @@
                 {
                     break;
                 }
-                mModel.UpdateSelected(place);
-                mBodyGrid.repositionNow = true;
-                OnUpdate(null);
+                SelectPlace(place);
                 if (type == "PickPlace")
                 {
                     mBackup.transform.localScale = Vector3.zero;
@@ -282,4 +349,25 @@
         }
         return otherwise;
     }
+
+    /// <summary>
+    /// Returns the place closest to hpos that is not locked, which is the place at hpos itself when
+    /// that is open. With 1 to 4 open and 5 locked, hpos 5 gives place 4. Of two equally close
+    /// places the first in list order is taken; with every place locked, the result is null.
+    /// </summary>
+    private static FormationItemValue NearestOpen(ListCollection places, int hpos)
+    {
+        FormationItemValue nearest = null;
+        int shortest = int.MaxValue;
+        foreach (FormationItemValue place in places)
+        {
+            int distance = Mathf.Abs(place.hpos - hpos);
+            if (!place.isLock && distance < shortest)
+            {
+                nearest = place;
+                shortest = distance;
+            }
+        }
+        return nearest;
+    }
 }
